The underline on a pointer button can be lit when the button is not a live target. Clearing a button while the pointer is over it leaves the underline on, so a pooled element can come back already underlined. A locked button also shows it, and one locked under the pointer keeps it, although its default click does nothing. The underline should show only while the pointer is over an unlocked button. It should return if the button is unlocked under a resting pointer, and stay off after a clear or an underline reset until the pointer enters again.

The underline is driven by pointer events and by ResetUnderline, and by nothing else. OnPointerEnter calls SetUnderline(true), OnPointerExit calls SetUnderline(false), and ResetUnderline does the same as the exit. Lock and Unlock only flip IsLocked, and Clear only calls Unselect and DespawnSelectSlotFrame. So every change of the button's own state goes past the underline without touching it.

Clear is the plainest fault. Its comment says that it is meant for the moment before the element goes back to a pool, and that moment often comes while the pointer is still on the element, for instance because a click has just closed the list. The pooled object is then probably switched off without getting an exit. Whoever takes it out next gets a button that is underlined with no pointer near it, and the underline stays until someone enters and leaves it.

The lock is the second half of the same problem. The class summary says that the default click runs the registered callbacks unless the button is locked. An underline appearing on hover therefore offers a click that the default action refuses. It also happens in the middle of a hover: a button locked while it is being pointed at keeps its underline until the pointer moves off. The summary describes the underline purely in terms of the pointer today, so leaving it dark on a locked button is a visible change, and I want the summary to state the new rule.

Take a button that is entered, locked and then unlocked, with the pointer resting on it throughout. Under the present lines the calls amount to SetUnderline(true) and nothing more, so the underline is on in all three states. Under the new lines it is on after the enter, off after the lock and on again after the unlock. If the same button is entered while it is already locked, today it lights up at once; afterwards SetUnderline receives false, and the underline appears only when Unlock is called.

To bring the underline back on unlock, the class has to remember that the pointer came in. IsLocked alone cannot tell me that, and reading the active state of ValueImage cannot either, because the lock has just put it out. So I keep one private bool, _isUnderlineRequested, which is set on enter and dropped on exit, on Clear and on ResetUnderline. The lock does not touch it. That separates what the pointer asks for from what is actually shown.

A smaller fix would be to call SetUnderline(false) in Lock and in Clear and stop there. That handles the pooled element, but a button that is locked briefly and unlocked again would stay dark under a resting pointer until the player moves away and back. Testing IsLocked only in OnPointerEnter has the mirror fault: the state at the moment of entry would decide the whole hover. Both replace one stale underline with another, so the flag is worth its single field.

Clear has a trap of its own. UIItemEngravingOptionElement overrides it, and its override calls base.Clear() and Unlock(). If Clear only hid the image and left the request standing, an Unlock coming after it would light the underline again on an element on its way to the pool. Clear therefore goes through ResetUnderline, which drops the request first and then hides the image. An Unlock after that finds no request and does nothing to the underline.

ResetUnderline keeps its meaning for callers. Today it turns the underline off, and only another enter turns it back on. UIPausePopup calls it on its buttons, probably for the case where the popup closes or opens without an exit having arrived. If the request survived that call, a later Unlock could light a button that nobody is pointing at. By dropping the request, the method still means dark until the next enter, and OnPointerExit can use it too, before base.OnPointerExit() as now.

I want Lock and Unlock to act on the underline only when there is a request. The helper they share, RefreshUnderline, could always pass the combined condition to SetUnderline, but then locking or unlocking a button that has not been entered would switch ValueImage off. ValueImage is a public field, and some subclass or prefab may light it for its own reasons. With the early test on the request, a button without the pointer on it goes through Lock and Unlock with its image exactly as it was.

The lock state itself does not change. Clear still does not unlock, since a button that is cleared without being pooled may rely on staying locked, and the callbacks held in _clickEvent are left alone as well. Lock and Unlock remain virtual with the same signatures. IsLocked has a private setter, so an override in a subclass has to call the base method to change it, and it picks up the underline behaviour by doing so.

One thing still has to be checked in the subclasses. UIItemEngravingOptionElement and UIPotionCraftingButton replace CallClickEvent, and one of them may deliberately accept a click while locked, perhaps to explain why the action is unavailable. Such a button would still take the click but would no longer underline. I think that is right for something marked as locked, but it deserves a look in the game. A subclass that overrides OnPointerEnter without calling the base never sets the request, so its underline remains its own affair.

A test should pin the sequences rather than the single calls. Enter then Clear leaves ValueImage inactive, and a following Unlock leaves it inactive too. Enter, Lock, Unlock ends active, while Enter, Lock, exit, Unlock ends inactive, because the pointer has gone in the meantime. Entering a locked button shows nothing until it is unlocked. Enter, ResetUnderline, Unlock stays inactive, and a fresh enter after that lights it again. Lastly, Lock and Unlock on a button that was never entered should leave an image that something else switched on as it is.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Pointer element used as a button. A left click runs CallClickEvent, which by default calls
     /// the callbacks added with RegisterClickEvent unless the button is locked; subclasses replace
-    /// it with their own action. ValueImage is the underline shown while the pointer is over it.
+    /// it with their own action. ValueImage is the underline shown while the pointer is over the
+    /// button and the button is not locked. Clear and ResetUnderline put it out until the pointer
+    /// enters again.
     /// </summary>
     public class TSUIPointerEventButton : TSUIPointerEvent
     {
@@ -17,6 +19,10 @@
 
         private UnityAction _clickEvent;
 
+        // True from OnPointerEnter until OnPointerExit, Clear or ResetUnderline. A lock leaves it
+        // as it is, so that Unlock can bring the underline back under a pointer that never left.
+        private bool _isUnderlineRequested;
+
         public bool IsLocked { get; private set; }
 
         #region Pointer
@@ -24,12 +30,15 @@
         public override void OnPointerEnter()
         {
             base.OnPointerEnter();
-            SetUnderline(true);
+
+            // Noted even while locked: an unlock under a resting pointer has to know about it.
+            _isUnderlineRequested = true;
+            RefreshUnderline();
         }
 
         public override void OnPointerExit()
         {
-            SetUnderline(false);
+            ResetUnderline();
             base.OnPointerExit();
         }
 
@@ -72,14 +81,24 @@
 
         #region State
 
+        /// <summary>
+        /// Locks the button. If the pointer is over it, the underline goes out, since the default
+        /// click does nothing from here on.
+        /// </summary>
         public virtual void Lock()
         {
             IsLocked = true;
+            RefreshUnderline();
         }
 
+        /// <summary>
+        /// Unlocks the button. If the pointer is still over it, the underline comes back without
+        /// the pointer having to leave and enter again.
+        /// </summary>
         public virtual void Unlock()
         {
             IsLocked = false;
+            RefreshUnderline();
         }
 
         public virtual void Select()
@@ -91,17 +110,41 @@
         }
 
         /// <summary>
-        /// Drops the selection and the select frame, e.g. before the element goes back to a pool.
+        /// Drops the selection, the select frame and the underline, e.g. before the element goes
+        /// back to a pool. The lock stays as it is; unlocking afterwards does not bring the
+        /// underline back.
         /// </summary>
         public virtual void Clear()
         {
             Unselect();
             DespawnSelectSlotFrame();
+
+            // The pointer may still be over the element, and a pooled element may get no exit.
+            ResetUnderline();
         }
 
+        /// <summary>
+        /// Puts the underline out and forgets the pointer, so that only the next OnPointerEnter
+        /// can light it again.
+        /// </summary>
         public void ResetUnderline()
         {
+            _isUnderlineRequested = false;
             SetUnderline(false);
+        }
+
+        /// <summary>
+        /// Fits the underline to the lock state while the pointer is over the button. Without the
+        /// pointer, ValueImage is left alone.
+        /// </summary>
+        private void RefreshUnderline()
+        {
+            if (!_isUnderlineRequested)
+            {
+                return;
+            }
+
+            SetUnderline(!IsLocked);
         }
 
         private void SetUnderline(bool isActive)
